When a combo is copied within an order, the caller can veto only its product children. Compound children are accepted without being asked about. Nobody can judge the set of copied children as a whole either, so a copy of only the selected parts can become a combo with groups missing, or with no children at all.

Let callers of the combo copy also decide on compound children and on the complete set, seeing which group each new child fills. Any refusal must leave no copied child and no combo in the order. Existing combo copy calls must behave as they do today.

The combo copy walks over the children of the old combo, copies each one into the order, records which group the new child belongs to, and finally adds a combo that points at the new children. The caller has one lever over this, the `actionBeforeAdd` callback, and it is typed for `IProductOrderItemBuilder`. That type is the root of the gap: a compound child is built through a different builder, so the callback cannot be handed to it.

The present code settles this by giving every compound child the lambda `_ => true`. Consent is hard-wired there. A caller that must refuse certain items, for whatever reason it refuses products, gets no chance to do so when the same combo holds a compound item. The child is copied and the combo goes through.

The second gap shows up with `copySelectedOnly`. Children outside the multiple selection are passed over, and whatever remains becomes the combo. Nothing compares the result with the old combo's groups. Per-child callbacks cannot fill this hole, because a child that is passed over never reaches a callback. Only a question asked after the loop can notice that something is absent.

Take a combo with two product children and one compound child, and a caller whose rule refuses the compound one. Under the present lines the callback runs for the two products, the compound child is accepted by `_ => true`, and the method returns a combo with three children. With the new overload and a compound callback that returns false, `newChild` is null for that child, any children already copied are taken out again, and the result is null with no combo added.

Now take a combo with two children of which one is selected, copied with `copySelectedOnly` set to true. Today the mapping ends up with one entry, and a combo with one filled group is added. If neither child is selected, the mapping is empty and a combo with no children is added. With the new overload the caller's last callback receives a dictionary with one entry or with none, can compare that with `oldItem.BaseOrderCombo.OrderRootItemsByGroups`, and can return false.

I considered making the method itself refuse an incomplete selection. That would change what current callers get, and whether a partial combo is acceptable is probably a business decision that differs between screens. Handing the facts to the caller keeps the policy out of the copying code, and it matches how single items are already vetted through a callback.

I also considered adding optional parameters to the existing method. The class implements `IOrderModel`, and the combo copy is probably a member of that interface, so altering its parameter list risks breaking the implementation. A second overload avoids that. The old signature stays exactly as it is and forwards to the new one, passing `_ => true` for compound children and null for the combo check, so a compound child receives the same lambda it receives now.

The three callbacks are required parameters in the new overload, while `copySelectedOnly` and `selectedGuestId` stay optional. This keeps overload resolution clear. A call that passes the combo, the token, one callback and then a bool cannot bind to the new method, because a bool does not convert to a delegate. Calls that copy products or compounds pass a decimal amount as the second argument, so they are not candidates for either combo method.

For the combo check I want the caller to see groups and not just a flat list. The present code keeps a dictionary from `ComboGroupIdAndName` to the new child's id. I keep the new child model as the value instead and hand it over as `IReadOnlyDictionary`, so the callback can read the children but is not offered a way to alter the mapping. The ids needed by `OrderRootItemsByGroups.Set` are then projected with `ToDictionary`, which yields the same `Dictionary<ComboGroupIdAndName, Guid>` type that goes in today.

The timing of that check matters. It runs after the loop and before `Services.Combo.AddCombo`, when the children are already in the order and the combo is not. A refusal therefore has only the children to undo, and I need no way of removing a combo. The guest id may already be set on the combo builder by then, but that builder is simply dropped.

Undoing the children is already written for a declined child: compound copies go through `RemoveCompound`, the others through `RemoveProduct`, and each model is disposed. The combo check needs the very same steps, so they move into a private method that both refusals use. The `newChildren` list stays as its input, so the children are removed in the order in which they were copied, as they are now. With an empty list the method does nothing, which is right for a selection that matched no child.

Only an explicit false counts as a refusal of the combo. The null-conditional call gives a null `bool?` when there is no callback, and null is not equal to false, so the copy goes on. A callback that throws is a separate matter: the exception leaves the method with the children still in the order, just as an exception from `Single` or from the dictionary's `Add` does inside the loop today. I leave that alone, because cleaning up after exceptions is a broader question than a caller's refusal.

Tests should pin the refusals first. A combo with a product followed by a compound child, where the compound callback returns false, should return null and leave neither a copied child nor a new combo in the order. The same should hold when both children are accepted and the combo callback returns false. The combo callback should not run at all once a child has been declined, since the method returns from inside the loop.

Two more tests protect what exists. A partial selection through the new overload should show the combo callback only the groups of the selected children, with values whose ids match the new children. The old signature, given the same partial selection, should still add the reduced combo and never ask about compound children. Code that works through `IOrderModel` will not reach the new overload until the interface offers it, which I would treat as a follow-up once a screen needs it.

@@ -2,10 +2,10 @@
  * Keeps an order model in step with its cash-server order by copying items into the order,
  * changing its reserve and rebuilding the model from a new base order entity. Item copies are
  * built through Services.Orders and Services.Combo, added to the current Builder, and only then
- * wrapped in item models. A combo copy first copies each child item and then links the new
- * children to the combo's groups. Update swaps in a new BaseOrder and Builder and refreshes every
- * derived property from them, with dependency tracking of this model suspended and IsUpdating set
- * while it runs.
+ * wrapped in item models. A combo copy first copies each child item, lets the caller reject any
+ * child or the whole set, and then links the new children to the combo's groups. Update swaps in
+ * a new BaseOrder and Builder and refreshes every derived property from them, with dependency
+ * tracking of this model suspended and IsUpdating set while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +100,39 @@
         /// <summary>
         /// Copies a combo by copying each child into the order, mapping each old child's group key
         /// to the new child's id, and adding the combo only after every child copy succeeds.
+        /// Only product children are passed to actionBeforeAdd; compound children and the combo as
+        /// a whole are accepted without asking.
         /// </summary>
         public IOrderItemComboModel CreateItemCopy(IOrderItemComboModel oldItem, ILockedObjectsToken token, Func<IProductOrderItemBuilder, bool> actionBeforeAdd = null, bool copySelectedOnly = false, Guid selectedGuestId = default(Guid))
         {
+            return CreateItemCopy(oldItem, token, actionBeforeAdd, _ => true, null, copySelectedOnly, selectedGuestId);
+        }
+
+        /// <summary>
+        /// Copies a combo like the overload above, but lets the caller decide on every part of the
+        /// copy. When any callback returns false, all children copied so far are removed from the
+        /// order again, no combo is added and null is returned.
+        /// </summary>
+        /// <param name="oldItem">The combo to copy.</param>
+        /// <param name="token">The token that holds the lock on this order.</param>
+        /// <param name="actionBeforeAddProduct">Called for the copy of each product child.</param>
+        /// <param name="actionBeforeAddCompound">Called for the copy of each compound child.</param>
+        /// <param name="actionBeforeAddCombo">
+        /// Called once after all children are copied and before the combo is added. It gets the new
+        /// children by combo group; groups whose child was not selected are absent when
+        /// copySelectedOnly is set, so the dictionary can be empty.
+        /// </param>
+        /// <param name="copySelectedOnly">Whether to copy only the children in the multiple selection.</param>
+        /// <param name="selectedGuestId">The guest that gets the copy; the default Guid keeps the guest.</param>
+        public IOrderItemComboModel CreateItemCopy(IOrderItemComboModel oldItem, ILockedObjectsToken token,
+            Func<IProductOrderItemBuilder, bool> actionBeforeAddProduct,
+            Func<ICompoundOrderItemBuilder, bool> actionBeforeAddCompound,
+            Func<IReadOnlyDictionary<ComboGroupIdAndName, IOrderItemModel>, bool> actionBeforeAddCombo,
+            bool copySelectedOnly = false, Guid selectedGuestId = default(Guid))
+        {
             var orderComboBuilder = Services.DataFactory.CreateBuilder(Services.Orders.GetNewComboBasedOnExisting(oldItem.BaseOrderCombo), null);
 
-            var orderRootItemsByGroups = new Dictionary<ComboGroupIdAndName, Guid>();
+            var newChildrenByGroup = new Dictionary<ComboGroupIdAndName, IOrderItemModel>();
             var newChildren = new List<IOrderItemModel>();
             // Cast throws InvalidCastException for a child that is not a cooking item.
             foreach (var child in oldItem.Children.Cast<IOrderItemCookingModel>())
@@ -115,42 +142,41 @@
 
                 IOrderItemModel newChild;
                 // Child amounts are capped at 1: an amount of 0.5 is copied as 0.5, while 3 is
-                // copied as 1. Compound children get a callback that always returns true, so
-                // actionBeforeAdd is only passed on to product children.
+                // copied as 1. Each kind of child is passed to the callback that takes its own
+                // builder.
                 if (child is IOrderItemProductModel iopm)
-                    newChild = CreateItemCopy(iopm, iopm.Amount < 1 ? iopm.Amount : 1, false, true, token, actionBeforeAdd, copySelectedOnly, OrderStatus.NEW, selectedGuestId);
+                    newChild = CreateItemCopy(iopm, iopm.Amount < 1 ? iopm.Amount : 1, false, true, token, actionBeforeAddProduct, copySelectedOnly, OrderStatus.NEW, selectedGuestId);
                 else if (child is IOrderItemCompoundModel iocm)
-                    newChild = CreateItemCopy(iocm, iocm.Amount < 1 ? iocm.Amount : 1, token, _ => true, copySelectedOnly, OrderStatus.NEW, selectedGuestId);
+                    newChild = CreateItemCopy(iocm, iocm.Amount < 1 ? iocm.Amount : 1, token, actionBeforeAddCompound, copySelectedOnly, OrderStatus.NEW, selectedGuestId);
                 else
                     throw new NotSupportedException();
                 // If any child copy is declined, the children copied before it are removed again
                 // and null is returned before the combo is built or added, so no combo is created.
                 if (newChild == null)
                 {
-                    // Copies are removed the same way they were added: compound copies through
-                    // RemoveCompound, all others as products.
-                    foreach (var copied in newChildren)
-                    {
-                        if (copied is IOrderItemCompoundModel copiedCompound)
-                            RemoveCompound(copiedCompound, false);
-                        else
-                            RemoveProduct((IOrderItemWithChildrenModelBase)copied, false);
-                        copied.Dispose();
-                    }
+                    RemoveCopiedChildren(newChildren);
                     return null;
                 }
                 newChildren.Add(newChild);
                 // Single throws unless exactly one group holds the old child, and Add throws if
                 // two children map to the same group.
-                orderRootItemsByGroups.Add(oldItem.BaseOrderCombo.OrderRootItemsByGroups.Single(kvp => kvp.Value == child.Id).Key, newChild.Id);
+                newChildrenByGroup.Add(oldItem.BaseOrderCombo.OrderRootItemsByGroups.Single(kvp => kvp.Value == child.Id).Key, newChild);
             }
 
             if (selectedGuestId != default(Guid))
                 orderComboBuilder.GuestId = selectedGuestId;
 
+            // The children are in the order by now but the combo is not, so a rejection has only
+            // the children to take back. A null callback accepts the combo.
+            if (actionBeforeAddCombo?.Invoke(newChildrenByGroup) == false)
+            {
+                RemoveCopiedChildren(newChildren);
+                return null;
+            }
+
             // The group mapping is set on the combo builder before the combo is added to the
             // order.
-            orderComboBuilder.OrderRootItemsByGroups.Set(orderRootItemsByGroups);
+            orderComboBuilder.OrderRootItemsByGroups.Set(newChildrenByGroup.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Id));
 
             Services.Combo.AddCombo(Builder, orderComboBuilder);
 
@@ -284,6 +310,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the children of a rejected combo copy out of the order again and disposes their
+        /// models.
+        /// </summary>
+        private void RemoveCopiedChildren(IEnumerable<IOrderItemModel> copiedChildren)
+        {
+            // Copies are removed the same way they were added: compound copies through
+            // RemoveCompound, all others as products.
+            foreach (var copied in copiedChildren)
+            {
+                if (copied is IOrderItemCompoundModel copiedCompound)
+                    RemoveCompound(copiedCompound, false);
+                else
+                    RemoveProduct((IOrderItemWithChildrenModelBase)copied, false);
+                copied.Dispose();
+            }
+        }
+
         private void UpdateStringView(IOrderPrices orderPrices)
         {
             // The Id join keeps only items that are both not deleted and currently visible, in
